The onboard hardware queries (keyboard, network module, wireless, four lines) each run their own switch over PanelModel every time they are called. Code that probes a panel's hardware probably asks several of these in a row for the same model, and each answer repeats the whole case dispatch. The answers should come from one constant-time per-model lookup, while every model, including placeholders, Unknown and out-of-range casts, gets exactly the answer it gets today. The header comment describing how the class answers queries has to stay accurate.

Today Has_4_Lines_Onboard, Has_Keyboard_Onboard, Has_Modlan_Onboard and Has_Wireless_Onboard each consist of a switch over the model that lists the models with that piece of hardware and falls through to a default of false. Every call pays for a separate dispatch. A caller that wants to know what a panel carries onboard, probably while building configuration pages or while deciding which settings apply, makes up to four such calls for one model. Each call works out the model's identity from scratch instead of reading one precomputed answer. The switches also spread one fact, "what does model X carry", across four methods, so the hardware picture of a single model can only be rebuilt by reading all of them.

The file already relies on the enum's numeric values matching array positions: ModelliDefender has one slot per PanelModel value from 0 to 15, with Unknown pinned at 15. That gives an obvious shape for the faster version. I want a second table of the same length, indexed by the same values, holding a small bit mask per model, with one bit each for keyboard, network module, wireless and four lines. Each query then becomes a bounds check, one array read and one AND, no matter how many models carry the feature. The header comment now says every query is a switch and that ModelliDefender is the only shared state. Both statements become false, so that paragraph has to describe the two tables and which queries use which.

The bounds check is what keeps the default branch's behaviour. The switches return false for any value they do not list, including casts such as (PanelModel)20 or a negative value. I cast the model to uint before comparing with the table length, so a negative value wraps to a huge number and fails the same single comparison as an oversized one. Nothing can index past the table, and anything outside 0 to 15 answers false, as it does today. The file builds in the default unchecked context, so the cast cannot throw.

I considered a Dictionary keyed by PanelModel or a HashSet per feature. Both add hashing and boxing-free but still non-trivial lookups, which is slower than indexing an array, and they break with the file's existing array-by-value convention. Four separate bool arrays would also work, but one mask table keeps each model's hardware on a single line next to its name. That row is the thing a maintainer adding a model actually needs to edit. The mask type stays private, so the public surface does not change: all four methods keep their names, parameters and bool results.

I am deliberately leaving GetFamigliaCentrale, GetModelloCentraleString and the tier checks Is_Base_Model, Is_Base_Pro_Model and Is_Pro_Model as they are. They answer questions about what a model is, not what it carries. Folding them into the same mask would widen the change well beyond the onboard-hardware path. GetModelloCentraleString in particular guards ModelliDefender with its own case list, and that behaviour should not shift under this work.

The table has to be filled so that it matches the current switches exactly. Index 5, DEFENDER_8, gets the four-lines bit only. Index 6, DEFENDER_64T, gets keyboard. Index 7, DEFENDER_HYBRID, gets keyboard and wireless. Index 10, DEFENDER_WEB, gets keyboard and network module. Index 11, DEFENDER_HYBRID_WEB, gets all three of those. Every other index is empty: the three leading placeholders, DEFENDER_64, DEFENDER_12, the placeholders at 8 and 9, DEFENDER_24, both Specialist models and Unknown at 15. The overlap the keyboard doc comment describes, DEFENDER_HYBRID_WEB answering true in three queries and DEFENDER_64T in one, still holds, so those comments stay correct.

Two examples with concrete values. Has_Wireless_Onboard(DEFENDER_HYBRID_WEB) walks today's switch to the HYBRID_WEB case and returns true. Under the table, index 11 holds Keyboard|Modlan|Wireless, which is 1|2|4 = 7. ANDed with Wireless (4) that gives 4, which is non-zero, so it returns true. Has_Keyboard_Onboard((PanelModel)20) hits the switch default today and returns false. Under the table, 20 is not below the length of 16, so the && short-circuits before any read and it returns false.

Static initialisation needs no extra care. The new table is a static readonly field with a literal initializer and no dependency on ModelliDefender or any other member. It is built with the class's other statics before the first query runs. Because it is private and readonly, no caller can replace it, unlike the public ModelliDefender array, so the onboard answers cannot drift at run time.

The main risk is the one the file already accepts for the name table: if someone inserts or renumbers an enum member without updating the table, the rows go out of step. I put a trailing comment on each row naming the member it belongs to, and the table's doc comment states the pairing rule, so the mismatch shows when reading it. An enum member appended past the end of the table would answer false for every feature rather than crash, and that matches what the switch default does for it today.

A test should compare, for every integer from -1 through 20 cast to PanelModel, each of the four methods against a hard-coded expectation taken from today's switches. It should pin the DEFENDER_HYBRID_WEB triple, DEFENDER_64T's keyboard-only result, DEFENDER_8's four lines, false for Unknown and both Specialists, and false for the out-of-range and negative casts. A second assertion should check that the table and ModelliDefender both have Unknown + 1 entries, so a future enum change fails loudly.

@@ -1,9 +1,10 @@
 /*
  * Maps a panel model code to its family, its display name and the hardware it carries onboard.
- * Each query is a static switch over PanelModel, so a caller passes a model and gets back a bool,
- * a family or a string. The only shared state is the ModelliDefender name table. The enum's
- * numeric values line up with positions in that table, and GetModelloCentraleString indexes it
- * directly.
+ * A caller passes a model and gets back a bool, a family or a string. Family, name and model-tier
+ * queries are static switches over PanelModel; the onboard hardware queries read a per-model bit
+ * mask instead. Shared state is the ModelliDefender name table and the onboard hardware table. The
+ * enum's numeric values line up with positions in both tables, and GetModelloCentraleString and
+ * the onboard queries index them directly.
  */
 namespace Pelromex
 {
@@ -125,20 +126,49 @@
             }
         }
 
+        [System.Flags]
+        private enum OnboardHardware : byte
+        {
+            None = 0,
+            Keyboard = 1,
+            Modlan = 2,
+            Wireless = 4,
+            FourLines = 8
+        }
+
+        /// <summary>
+        /// Onboard hardware per model, indexed by PanelModel value exactly like ModelliDefender.
+        /// Values outside the table report no hardware, matching the old switch defaults.
+        /// </summary>
+        private static readonly OnboardHardware[] OnboardTable = {
+            OnboardHardware.None,                                                               // MODEL_UNSUPPORTED_0
+            OnboardHardware.None,                                                               // MODEL_UNSUPPORTED_1
+            OnboardHardware.None,                                                               // MODEL_UNSUPPORTED_2
+            OnboardHardware.None,                                                               // DEFENDER_64
+            OnboardHardware.None,                                                               // DEFENDER_12
+            OnboardHardware.FourLines,                                                          // DEFENDER_8
+            OnboardHardware.Keyboard,                                                           // DEFENDER_64T
+            OnboardHardware.Keyboard | OnboardHardware.Wireless,                                // DEFENDER_HYBRID
+            OnboardHardware.None,                                                               // MODEL_UNSUPPORTED_8
+            OnboardHardware.None,                                                               // MODEL_UNSUPPORTED_9
+            OnboardHardware.Keyboard | OnboardHardware.Modlan,                                  // DEFENDER_WEB
+            OnboardHardware.Keyboard | OnboardHardware.Modlan | OnboardHardware.Wireless,       // DEFENDER_HYBRID_WEB
+            OnboardHardware.None,                                                               // DEFENDER_24
+            OnboardHardware.None,                                                               // SPECIALIST_32
+            OnboardHardware.None,                                                               // SPECIALIST_64
+            OnboardHardware.None                                                                // Unknown
+        };
+
+        private static bool HasOnboard(PanelModel modello, OnboardHardware hardware)
+        {
+            uint index = (uint)modello;
+            return index < (uint)OnboardTable.Length && (OnboardTable[index] & hardware) != 0;
+        }
+
         /// <summary>
         /// Only DEFENDER_8 reports four onboard lines.
         /// </summary>
-        public static bool Has_4_Lines_Onboard(PanelModel modello)
-        {
-            switch (modello)
-            {
-                case PanelModel.DEFENDER_8:
-                    return true;
-
-                default:
-                    return false;
-            }
-        }
+        public static bool Has_4_Lines_Onboard(PanelModel modello) => HasOnboard(modello, OnboardHardware.FourLines);
 
         /// <summary>
         /// DEFENDER_12 and DEFENDER_8 count as base models.
@@ -186,50 +216,16 @@
         /// These flags overlap: DEFENDER_HYBRID_WEB answers true here and in Has_Modlan_Onboard and
         /// Has_Wireless_Onboard, while DEFENDER_64T has a keyboard only.
         /// </summary>
-        public static bool Has_Keyboard_Onboard(PanelModel modello)
-        {
-            switch (modello)
-            {
-                case PanelModel.DEFENDER_64T:
-                case PanelModel.DEFENDER_HYBRID:
-                case PanelModel.DEFENDER_HYBRID_WEB:
-                case PanelModel.DEFENDER_WEB:
-                    return true;
-
-                default:
-                    return false;
-            }
-        }
+        public static bool Has_Keyboard_Onboard(PanelModel modello) => HasOnboard(modello, OnboardHardware.Keyboard);
 
         /// <summary>
         /// Only the two WEB variants report this module onboard.
         /// </summary>
-        public static bool Has_Modlan_Onboard(PanelModel modello)
-        {
-            switch (modello)
-            {
-                case PanelModel.DEFENDER_HYBRID_WEB:
-                case PanelModel.DEFENDER_WEB:
-                    return true;
-                default:
-                    return false;
-            }
-        }
+        public static bool Has_Modlan_Onboard(PanelModel modello) => HasOnboard(modello, OnboardHardware.Modlan);
 
         /// <summary>
         /// Only the two HYBRID variants report onboard wireless.
         /// </summary>
-        public static bool Has_Wireless_Onboard(PanelModel modello)
-        {
-            switch (modello)
-            {
-                case PanelModel.DEFENDER_HYBRID:
-                case PanelModel.DEFENDER_HYBRID_WEB:
-                    return true;
-
-                default:
-                    return false;
-            }
-        }
+        public static bool Has_Wireless_Onboard(PanelModel modello) => HasOnboard(modello, OnboardHardware.Wireless);
     }
 }
